The world map detection area always answers with the strictly nearest target, with no regard for what it answered a moment ago. When two targets are almost equally far away, a small movement flips the answer, so whoever hunts by it can turn back and forth between them. Let a designer set, per area in the inspector, how much closer another target must be before it takes over from the one chosen last. A target that has left the area, died or moved out of range must get no such preference. Areas left unconfigured must behave exactly as today.

`GetWorldTarget` starts `Nearestdistance` at the detection radius, measures each candidate with `Vector3.Distance`, and overwrites `nearestTarget` whenever `Nearestdistance > tempdistance`. Then it returns the winner. Nothing survives between two calls, so each search is decided only by the positions at that instant.

That is a fair definition of nearest, but it is a shaky basis for choosing whom to fight. The auto-hunting component takes its target from `GetWorldTarget(false)`, and if it asks repeatedly, which is probable, two monsters at nearly the same distance can trade places from one answer to the next. The hunter's own steps are enough to cause it, since walking changes both distances.

Take a radius of 10, a target A at 5.0 that was returned last time, and a target B that has just drifted to 4.8. The present comparison gives B, although the difference is only 0.2. If B then moves to 5.1 while A stays put, the answer is A again. With a margin of 1, the first case gives A, because 5.0 minus 4.8 is within the margin. If B comes in to 3.5, the difference is 1.5 and B takes over.

So what I want is hysteresis: remember the last answer and let another target replace it only when that target is closer by more than a configured distance. I put the distance in a serialized field, `targetKeepMargin`, because a sensible value depends on the scale of the area and the speed of the unit, and the component's owner can tune both in the inspector. It defaults to 0, which means off.

I considered an extra parameter on `GetWorldTarget` instead. That would push a tuning number into every caller and still leave the memory of the last answer homeless. The auto-hunting component could also hold on to its own target, but it would then have to work out for itself whether that target is still tracked, alive and in range. The detection area already knows the first two from its list and measures the third, so the decision belongs here.

The off state has to be exact, not merely close. Today a tie goes to whichever target comes first in the list, because the comparison is strict. If a margin of 0 still ran the keep rule, a tie would go to the remembered target instead, and that would be a silent change. `IsWithinKeepMargin` therefore demands a margin above 0 before anything else, which also makes a negative value harmless. The existing comparison in the loop stays as it is, so with the margin at 0 the loop's winner is what comes back.

The remembered target must not become a way around the rules that apply to everyone else. I look for it inside the same loop, at the point where a candidate's distance has just been measured, instead of measuring it separately beforehand. If it is no longer in `lst_target`, it never matches and cannot be kept. It also has to be strictly inside the radius, the same bound that the starting value of `Nearestdistance` imposes. A remembered target at exactly 10 with a radius of 10 is therefore dropped, just as it could not win today.

`GetWorldTarget` takes `_possiblePlayer`, so the two kinds of call ask different questions. One shared memory would let them disturb each other: a search that allows players might remember a player, and the next search without players would overwrite that with something else. I keep one remembered object for each value of the flag. It costs a second field and a small branch in `RememberTarget`, which seems cheap for answers that do not depend on how calls are interleaved.

Then there is forgetting. If a search runs after the target has gone, the memory is overwritten with the new winner, or with null when there is none. But a target can leave the trigger and come back between two searches, and `OnTriggerExit` is the only place that sees it go. Both removal branches there now call `ForgetTarget` with the same object they take out of `lst_target`, so a returning target competes as a newcomer.

The same holds for targets gathered in `lst_destroy`. `DetectTargetUpdate` is public, so it can run without a search following it, and an object that was dropped and later reused for another spawn should not inherit a preference. Forgetting it next to its removal from `lst_target` covers that. Objects that Unity has destroyed need no extra step: the remembered reference then compares equal to null, and no live entry in the list will match it.

The memory is written even while the margin is 0. It has no effect then, but it means that raising the value in the inspector during play works from the next search on, with the last answer already known. The margin is always applied to the current distances, never to those of an earlier call, so a kept target cannot drift further and further behind: once the gap exceeds the margin, it loses.

For callers the signature and the default argument are unchanged, and null still means that nothing qualifies. The one difference they can notice appears only where a margin is set: the returned target may then be up to that distance farther away than the nearest one. The summary on the method and the description at the top both promise the closest target, so I extend both to say when that no longer holds.

A test should pin down the unconfigured case first: with margin 0, A at 5.0 and B at 4.8 give B even when A was returned before, and a tie still goes to the first in the list. With margin 1 it should check that A is kept at a gap of 0.2, that B wins at a gap of 1.5, and that A is dropped once it reaches the radius. It should also send A out through `OnTriggerExit` and back in before the next search and expect B at 4.8, and alternate the two values of `_possiblePlayer` to confirm that neither search changes what the other remembers.

@@ -3,6 +3,8 @@
  * handling adds entries to lst_target. OnTriggerExit removes the leaving object, or its parent,
  * from the lists. DetectTargetUpdate prunes destroyed, inactive and dead targets. GetWorldTarget
  * runs that pruning and then returns the closest remaining target inside the detection radius.
+ * If targetKeepMargin is above 0, the target returned last is kept until another one is closer by
+ * more than that margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 {
     /// <summary> 타겟 오브젝트 체크시 널값이 된 인스턴스들의 인덱스를 담는곳 </summary>
     List<int> lst_nullObjectIndex = new List<int> ();
+
+    /// <summary>
+    /// How much closer another target has to be before it replaces the one returned last.
+    /// 0 switches this off, so the nearest target always wins.
+    /// </summary>
+    [SerializeField]
+    float targetKeepMargin = 0.0f;
+
+    /// <summary> Last target returned by a search that leaves players out </summary>
+    GameObject keptTargetNoPlayer = null;
+
+    /// <summary> Last target returned by a search that allows players </summary>
+    GameObject keptTargetWithPlayer = null;
    
     protected override void Awake()
     {
@@ -44,10 +59,12 @@
         if ( col.transform.parent != null && lst_target.Contains( col.transform.parent.gameObject ) )
         {
             lst_target.Remove( col.transform.parent.gameObject );
+            ForgetTarget( col.transform.parent.gameObject );
         }
         else if ( lst_target.Contains( col.gameObject ) )
         {
            lst_target.Remove( col.gameObject );
+           ForgetTarget( col.gameObject );
         }
 
         lst_allTarget.Remove( col );
@@ -96,20 +113,32 @@
         for ( int i = 0; i < lst_destroy.Count; i++ )
         {
             lst_target.Remove( lst_destroy[ i ] );
+            ForgetTarget( lst_destroy[ i ] );
         }
 
         lst_nullObjectIndex.Clear();
         lst_destroy.Clear();
     }
 
-    /// <summary> 탐색된 타겟들 중 가장 가까운 타겟 반환하는 함수 </summary>
+    /// <summary>
+    /// 탐색된 타겟들 중 가장 가까운 타겟 반환하는 함수.
+    /// With targetKeepMargin above 0, the previous target is returned instead while it is still
+    /// valid and no other target is closer by more than the margin.
+    /// </summary>
     public Transform GetWorldTarget(bool _possiblePlayer = false)
     {
         DetectTargetUpdate();
 
         // Starting from the detection radius means only targets strictly closer than the radius
         // can win. With none, the method returns null.
-        float Nearestdistance = GetTargetDetectAreaRadius();
+        float detectRadius = GetTargetDetectAreaRadius();
+        float Nearestdistance = detectRadius;
+
+        // Searches with and without players remember their targets separately.
+        GameObject keptTarget = _possiblePlayer ? keptTargetWithPlayer : keptTargetNoPlayer;
+        bool isKeptInRange = false;
+        float keptDistance = 0.0f;
+
         float tempdistance = 0.0f;
         Transform nearestTarget = null;
 
@@ -126,12 +155,57 @@
 
             tempdistance = Vector3.Distance(this.transform.position, lst_target[ i ].transform.position );
 
+            // The kept target has to be in the list and strictly inside the radius like any other.
+            if ( lst_target[ i ] == keptTarget && detectRadius > tempdistance )
+            {
+                isKeptInRange = true;
+                keptDistance = tempdistance;
+            }
+
             if ( Nearestdistance > tempdistance )
             {
                 nearestTarget = lst_target[ i ].transform;
                 Nearestdistance = tempdistance;
             }
         }
+
+        if ( isKeptInRange && IsWithinKeepMargin( keptDistance, Nearestdistance ) )
+        {
+            nearestTarget = keptTarget.transform;
+        }
+
+        RememberTarget( nearestTarget, _possiblePlayer );
         return nearestTarget;
     }
+
+    /// <summary> Whether the kept target is close enough to the nearest one to stay chosen </summary>
+    bool IsWithinKeepMargin(float _keptDistance, float _nearestDistance)
+    {
+        // Without a margin the nearest target wins, ties included.
+        if ( targetKeepMargin <= 0.0f )
+            return false;
+
+        return _keptDistance - _nearestDistance <= targetKeepMargin;
+    }
+
+    /// <summary> Stores the result of a search, or clears it when nothing was found </summary>
+    void RememberTarget(Transform _target, bool _possiblePlayer)
+    {
+        GameObject targetObject = _target != null ? _target.gameObject : null;
+
+        if ( _possiblePlayer )
+            keptTargetWithPlayer = targetObject;
+        else
+            keptTargetNoPlayer = targetObject;
+    }
+
+    /// <summary> A target dropped from the list is treated as a new one if it comes back </summary>
+    void ForgetTarget(GameObject _target)
+    {
+        if ( keptTargetNoPlayer == _target )
+            keptTargetNoPlayer = null;
+
+        if ( keptTargetWithPlayer == _target )
+            keptTargetWithPlayer = null;
+    }
 }
